Changing the question type of selected rows breaks when the selection contains anything that is not a question-type row. The three type-setting handlers pass over such an item when they set the type, but then fail with an invalid cast while rebuilding the survey list. The rows are already changed, yet the list is never replaced and no success alert appears. Foreign items should simply be left out, so that the question-type rows in a mixed selection are converted and listed. If a selection holds no question-type row, show the existing "当前没有选中项目" prompt and change nothing.

The three type-setting handlers each walk _gridViewQuesType.SelectedItems twice. The first walk tests every item with an is check and skips whatever is not an IdTextPairWithQuestionType. The second walk goes over the same items to build the list for JmsToWjxSurvey, but there it casts each item directly. The two loops therefore disagree about what a selection may contain: one allows for foreign items, the other assumes there are none.

The disagreement matters because of the order. The types are set first, the list is built second, and the property is assigned last. If the direct cast meets a foreign object it throws InvalidCastException when the QuesType values have already been written. The handler then leaves the work half done: the row objects carry the new type, JmsToWjxSurvey still holds its previous list, and execution never reaches the alert. What the user sees of the exception depends on how the application treats unhandled errors, which I would still have to check.

Take a selection of three items in the proportion handler: row A, a foreign object, and row B, with both rows currently at QuestionType.Single. Today the count is 3, so the guard lets it through. The first loop sets A and B to QuestionType.Proportion and skips the object. The second loop adds A, then throws on the object. With the change, the rows are gathered first as a list of A and B, its count is 2, both get Proportion, and that same list is assigned to JmsToWjxSurvey.

Now take a selection of just one foreign object. Today the count is 1, the guard passes, the first loop changes nothing, and the second loop throws. With the change the gathered list has a count of 0, so the user gets the "当前没有选中项目" prompt and the handler returns before touching any row or the property. An ordinary selection of two question-type rows gives the same outcome before and after: both rows change and both are listed, in selection order.

The smallest conceivable fix is to repeat the is test in the second loop. I don't want to stop there, because it trades the exception for a quieter fault. With only foreign items selected, the handler would assign an empty list to JmsToWjxSurvey and go on to announce success, although nothing was converted. The count guard has to look at the rows that can actually be changed, not at the raw selection, and that means filtering before the guard instead of after it.

Once filtering comes first, one list can serve all three purposes: the emptiness check, the type assignment and the new value of the property. That removes the possibility of the loops disagreeing again. Since the filter is identical in the three handlers, I put it in a small private method, GetSelectedQuestionTypeRows, and leave in each handler the parts that really differ, which are the QuestionType value it writes and the message it shows.

I could go further and fold the whole handler body into one shared method taking the type and the message. That would be tidy, but it would reshape code that has nothing wrong with it, and the purpose here is only how a mixed selection is treated. So the prompts stay written out where they are, with the same text, caption and icon, and the existing count guard is redirected to the filtered list. A second guard beside the old one would be redundant, because a selection with no items also filters down to an empty list.

The new method reads _gridViewQuesType.SelectedItems without checking either for null. That is safe as long as it is called where the handlers currently read SelectedItems.Count, because that expression already relies on both being present. I say so in a comment on the method, since anyone calling it from a new place needs to know. The separate tests for a missing grid and a null selection remain the handlers' own responsibility.

A null entry in the selection is a small neighbouring case. Today the first loop skips it, because is yields false for null, but the direct cast of null succeeds, so a null element ends up in JmsToWjxSurvey. Filtering once leaves it out too. Code that reads the list probably does not expect null elements, so I regard this as part of the same repair and not as a loss.

Two things about the assignment must survive. The method creates a new list on each call, so JmsToWjxSurvey still receives a fresh reference and the comment in the matrix handler can say where it comes from. The types are also still written before the property is set, so a binding refreshed by the notification sees the updated rows. The comment that opens the single-choice handler does need correcting: it says the empty selection is tested on its own, whereas it will now share its test with a selection lacking question-type rows. The file's opening summary also gains a sentence about that case.

Nothing changes for other parts of the program that use the class. The handlers keep their names and signatures, which the views probably bind to by name, and MainViewWin7View, which derives from MainViewModel, gains only a private member it cannot see. The code that checks names through CheckReservedTextOfName has no part in this at all.

A test should run each of the three handlers against a mixed selection and confirm that the question-type rows get the right value, that JmsToWjxSurvey contains exactly those rows in selection order, and that no exception escapes. A second case should use only foreign items and confirm that JmsToWjxSurvey keeps its former reference. The handlers call MessageBox.Show directly, so that case probably has to be driven through the interface or checked by hand. A plain selection of question-type rows belongs there as well, to pin down that the common path is unaffected.

@@ -5,8 +5,9 @@
  * navigation from one wizard page and reassign the question type of the rows selected in the
  * question-type grid. The three type-setting handlers share _gridViewQuesType: each reads its
  * SelectedItems, sets QuesType on every matching row, replaces JmsToWjxSurvey with a new list of
- * those rows and shows a desktop alert. The demo handler opens a modal window bound to a view
- * model held by _model.
+ * those rows and shows a desktop alert. A selection without any such row changes nothing and
+ * gives the no-selection prompt. The demo handler opens a modal window bound to a view model
+ * held by _model.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -142,6 +143,23 @@
             e.CanGoBack = false;
         }
 
+        // 取出当前选中的题型行，其它类型的项目不计入
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<IdTextPairWithQuestionType> GetSelectedQuestionTypeRows()
+        {
+            // The caller must already have made sure that the grid and its selection exist.
+            var rows = new List<IdTextPairWithQuestionType>();
+            foreach (var i in _gridViewQuesType.SelectedItems)
+            {
+                if (!(i is IdTextPairWithQuestionType))
+                    continue;
+
+                rows.Add((IdTextPairWithQuestionType)i);
+            }
+
+            return rows;
+        }
+
         // 改题型为比例题操作
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WjxQuestionTypeProportionSetClicked()
@@ -156,32 +174,24 @@
                 return;
             }
 
-            if (_gridViewQuesType.SelectedItems.Count <= 0)
-            {
-                var warning = "当前没有选中项目";
-                var caption = "提示";
-                MessageBox.Show(warning, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            // Items of another type are skipped, so only question-type rows get the proportion
-            // type.
-            foreach (var i in _gridViewQuesType.SelectedItems)
-            {
-                if (!(i is IdTextPairWithQuestionType))
-                    continue;
-
-                (i as IdTextPairWithQuestionType).QuesType = QuestionType.Proportion;
+            // Items of another type are left out, so a selection that holds no question-type row
+            // gives the same prompt as an empty one.
+            var jmsToWjxSurvey = GetSelectedQuestionTypeRows();
+            if (jmsToWjxSurvey.Count <= 0)
+            {
+                var warning = "当前没有选中项目";
+                var caption = "提示";
+                MessageBox.Show(warning, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            foreach (var row in jmsToWjxSurvey)
+            {
+                row.QuesType = QuestionType.Proportion;
             }
 
             // The new list holds only the selected rows, so afterwards JmsToWjxSurvey reflects the
             // current selection and not every row in the grid.
-            var jmsId = _gridViewQuesType.SelectedItems;
-            var jmsToWjxSurvey = new List<IdTextPairWithQuestionType>();
-            foreach (var i in jmsId)
-            {
-                jmsToWjxSurvey.Add((IdTextPairWithQuestionType)i);
-            }
             JmsToWjxSurvey = jmsToWjxSurvey;
 
             var title = "提示";
@@ -205,7 +215,9 @@
                 return;
             }
 
-            if (_gridViewQuesType.SelectedItems.Count <= 0)
+            // Counts question-type rows only, so a selection of other items is prompted as well.
+            var jmsToWjxSurvey = GetSelectedQuestionTypeRows();
+            if (jmsToWjxSurvey.Count <= 0)
             {
                 var warning = "当前没有选中项目";
                 var caption = "提示";
@@ -215,21 +227,12 @@
 
             // Marks each selected question-type row as ChoiceOrConsist, which this handler shows
             // to the user as a matrix question.
-            foreach (var i in _gridViewQuesType.SelectedItems)
-            {
-                if (!(i is IdTextPairWithQuestionType))
-                    continue;
-
-                (i as IdTextPairWithQuestionType).QuesType = QuestionType.ChoiceOrConsist;
-            }
-
-            // Builds a fresh list so that the property setter sees a new reference and notifies.
-            var jmsId = _gridViewQuesType.SelectedItems;
-            var jmsToWjxSurvey = new List<IdTextPairWithQuestionType>();
-            foreach (var i in jmsId)
-            {
-                jmsToWjxSurvey.Add((IdTextPairWithQuestionType)i);
-            }
+            foreach (var row in jmsToWjxSurvey)
+            {
+                row.QuesType = QuestionType.ChoiceOrConsist;
+            }
+
+            // The list is built afresh on each call, so the setter sees a new reference and notifies.
             JmsToWjxSurvey = jmsToWjxSurvey;
 
             var title = "提示";
@@ -241,8 +244,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WjxQuestionTypeSingleChoiceSetClicked()
         {
-            // The grid, a null selection and an empty selection are each tested on their own, and
-            // all three give the same prompt.
+            // The grid and a null selection are each tested on their own; an empty selection and
+            // one without question-type rows share the last test. All of them give the same prompt.
             if (_gridViewQuesType == null)
             {
                 var warning = "当前没有选中项目";
@@ -259,7 +262,8 @@
                 return;
             }
 
-            if (_gridViewQuesType.SelectedItems.Count <= 0)
+            var jmsToWjxSurvey = GetSelectedQuestionTypeRows();
+            if (jmsToWjxSurvey.Count <= 0)
             {
                 var warning = "当前没有选中项目";
                 var caption = "提示";
@@ -269,20 +273,11 @@
 
             // Sets the single-choice type on each selected question-type row; other items are left
             // as they are.
-            foreach (var i in _gridViewQuesType.SelectedItems)
-            {
-                if (!(i is IdTextPairWithQuestionType))
-                    continue;
-
-                (i as IdTextPairWithQuestionType).QuesType = QuestionType.Single;
-            }
-
-            var jmsId = _gridViewQuesType.SelectedItems;
-            var jmsToWjxSurvey = new List<IdTextPairWithQuestionType>();
-            foreach (var i in jmsId)
-            {
-                jmsToWjxSurvey.Add((IdTextPairWithQuestionType)i);
-            }
+            foreach (var row in jmsToWjxSurvey)
+            {
+                row.QuesType = QuestionType.Single;
+            }
+
             // Replaces the list just as the other two handlers do, so bindings treat all three
             // type changes the same way.
             JmsToWjxSurvey = jmsToWjxSurvey;
